The label stack dialog gives no guidance on its inputs. "每行字符数" in particular is terse, and nothing explains that it is the number of characters per line before the label text wraps. Users should see a short hint when hovering over each input.

The form lays out three inputs: Layers_com, Fields_com and chars_txt. Each has only a short label to its left, and chars_txt is pre-filled with "4" with no explanation of what the number controls. The `components` container is declared as null and never assigned in InitializeComponent. So the dialog owns no components, and the `components != null` branch in Dispose never runs. Nothing on the form offers a hover hint today. Resting the mouse on chars_txt shows nothing, and a user has to guess that 4 means four characters per stacked line.

Longer label text is the obvious alternative, but the form has no room for it. It is a FixedToolWindow with a ClientSize of 286 by 148. The labels start at x 15 and the inputs start at x 110, so a sentence would collide with the combo boxes. A ToolTip fits the designer pattern already used here and needs no layout change. I create `components` as a Container, build a ToolTip owned by it, and register one hint per input control in its own designer-style section just after SuspendLayout. I set the hover delays explicitly: 300 ms to appear and 10000 ms to stay, so the longer chars_txt sentence has time to be read.

Because the ToolTip is created with `this.components`, the existing Dispose now has something to release. The disposing branch disposes the container, which disposes the ToolTip. That matters because the instance command creates the form and calls lsf.Dispose() itself. The constructors, the control names and the event wiring stay untouched, so both constructor calls used elsewhere keep compiling and behave as before. Only a private field for the ToolTip is added next to the other control fields.

For the chars_txt example, hovering today shows nothing. Afterwards, "标注文字每行显示的字符数，超过该数目即换行堆叠" appears after about 300 ms. Hovering Layers_com or Fields_com likewise shows its own one-line hint. A test that opens the form through the host can check that the form's ToolTip returns non-empty text for each of the three input controls. It can also check that disposing the form disposes the ToolTip along with the form.

@@ -23,7 +23,18 @@
             this.label3 = new System.Windows.Forms.Label();
             this.apply_btn = new System.Windows.Forms.Button();
             this.cancel_btn = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 10000;
+            this.toolTip1.InitialDelay = 300;
+            this.toolTip1.ReshowDelay = 100;
+            this.toolTip1.SetToolTip(this.Layers_com, "要进行标注堆叠的图层");
+            this.toolTip1.SetToolTip(this.Fields_com, "用作标注文字的字段");
+            this.toolTip1.SetToolTip(this.chars_txt, "标注文字每行显示的字符数，超过该数目即换行堆叠");
             // 
             // label1
             // 
@@ -120,5 +131,6 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Button apply_btn;
         private System.Windows.Forms.Button cancel_btn;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
